When a label type record is edited, nothing tells the caller which of its name, description, active state and flags have been altered since it was loaded. An edit form that writes every value back looks the same as a real edit, and the last-updated time and user must be set by hand even if nothing changed. A label type should know which of those four values have pending changes, take an update stamp only when there are some, and be told once they are saved. Existing properties, constructors and serialized data must keep working as they do today.

The class is a plain holder for one label type, and its own header comment says it has no logic. The setters of LabelTypeName, LabelTypeDescription, Active and Flags each do one thing: they assign value to the backing field. The old value is gone after that assignment, and no trace remains that it was ever different.

That hurts at the moment of saving. Code that holds a LabelType after an edit cannot ask it whether there is anything to write. It must keep a second copy and compare, or write the row every time. The comment on LastUpdatedOn also says that nothing stamps the time on update, so the time and LastUpdatedBy are two separate assignments that someone has to remember, and has to skip when nothing changed.

The setters are the right place to notice a change, because each one still has both the old and the new value when it runs. Each of the four setters compares its field with value before assigning, and if they differ it adds one bit to a private field of a small flags enum. The assignment itself stays unconditional, so a reader of the property gets exactly what it gets today.

I considered keeping a copy of the loaded values and comparing on demand. That would notice when a value is changed and then put back, which bits do not. However, it needs four more fields, and those copies would have to be either serialized or lost. If they were lost, a deserialized record would compare its real values with nulls and report changes that nobody made. With bits, the lost state is simply the empty one.

The price is that a name changed from "Shelf" to "Rack" and back to "Shelf" still counts as changed. I accept that. The worst outcome is one unnecessary write and a stamp for an edit that really did take place, while the opposite mistake, missing a real change, cannot come from this rule. The enum's comment says so, so that nobody has to discover it.

Take a record built with the name "Shelf", the description "Shelf edge", active true and flags 0. A form assigns "Shelf" to LabelTypeName again. Under the present code the field is overwritten with the same text and the record can say nothing about it. Under the new code the comparison finds no difference, GetChanges returns None, and StampUpdate returns false and leaves LastUpdatedOn and LastUpdatedBy as they were.

Now the same form assigns null to Active. Today the field becomes null and that is all. With the new code, true and null differ, so GetChanges returns Active. StampUpdate then sets both the time and the user and returns true. The lifted comparison on the nullable types gives the answer I need for all three states: null against null is equal, and null against false is a change. For the strings, null and the empty string are also different, which is correct because the stored value would differ.

The full constructor is the natural way to build a record from known values, and it sets the fields directly instead of going through the setters. Such a record therefore starts with no changes, and I add that to its comment because callers will now depend on it. A record made with the parameterless constructor and then filled through the setters reports every value that differs from null as changed. That is what one wants for a new label type about to be inserted. Code that loads rows this way has to call AcceptChanges after filling, and whether any loader does so still has to be checked.

Serialization needs care, because the class is marked Serializable. A new ordinary field would become part of the binary form, and data written before the change would then lack it. I mark the field NonSerialized, so the serialized form keeps the same members. A record that comes back from binary serialization has no pending changes, even if the sender's copy had some. XmlSerializer works through the public setters, so a record read that way behaves like one filled by hand.

The same concern decides the shape of the public surface. I expose the state through methods, not properties. A public property could turn up as an extra column in a grid that generates its columns, or as an extra member in a serializer that writes readable properties. Methods avoid both, and nothing that enumerates the properties of LabelType sees a difference.

StampUpdate takes the time as an argument instead of reading the clock. The class gives no hint whether its times are local, UTC or taken from the database, and choosing one here could quietly mix conventions in stored data. It also does not clear the pending changes. A save can fail after the stamp, and the record must then still know what is unsaved. Clearing is a separate step, AcceptChanges, to be called after the save succeeds.

Only the four descriptive values take part. The last-updated pair is a consequence of an edit, so counting it as an edit would make the stamp itself look like a change. The identifier and RCount do not describe the label type in a way that a user edits, so I leave them out as well. Assigning LastUpdatedOn or LastUpdatedBy directly stays possible, so code that stamps by hand today is unaffected.

Two comments become false and have to be corrected. The header can no longer claim that the class is plain data with no logic, and it should mention the extra field that has no property of its own. The comment on LastUpdatedOn must say that StampUpdate also sets the time, while keeping the warning that editing other values does not.

A test should build a record with the full constructor and check that it reports no changes. It should then assign equal values to all four properties and check that this is still so. Next, it should change each property alone and expect exactly its own bit, including Active going from null to false. It should confirm that StampUpdate touches neither stamp without changes, sets both with them, and leaves the changes pending until AcceptChanges. A binary round trip of a changed record should come back with its values intact and no changes reported.

@@ -1,9 +1,29 @@
 /*
- * Holds one label type record as plain data: ten private fields behind public get/set properties,
- * with no logic. The full constructor sets every field except the one behind RCount. The
- * parameterless constructor leaves LabelTypeID and RCount at 0 and every other field null.
+ * Holds one label type record: ten private fields behind public get/set properties, and one more
+ * that remembers which of the name, description, active state and flags were changed through
+ * their setters. The full constructor sets every property field except the one behind RCount. The
+ * parameterless constructor leaves LabelTypeID and RCount at 0 and every other property null.
+ * Both constructors start with no changes.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
+
+    /// <summary>
+    /// The values of a label type that count as an edit when they change. A value that is changed
+    /// and then set back still counts as changed.
+    /// </summary>
+    [System.Flags]
+    public enum LabelTypeChanges
+    {
+        None = 0,
+
+        LabelTypeName = 1,
+
+        LabelTypeDescription = 2,
+
+        Active = 4,
+
+        Flags = 8
+    }
 
     [System.Serializable]
     public class LabelType
@@ -39,6 +59,13 @@
 
         private string lastUpdatedByField;
 
+        /// <summary>
+        /// Changes made since the record was built or AcceptChanges was last called. Left out of
+        /// serialization so that the serialized form of a label type stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private LabelTypeChanges changesField;
+
         public LabelType()
         {
         }
@@ -46,7 +73,8 @@
         /// <summary>
         /// Takes nine arguments in field order and copies them with no checks. labelTypeName and
         /// labelTypeDescription are adjacent strings, so swapping them compiles and stores each
-        /// value in the other's field.
+        /// value in the other's field. The fields are set directly, not through the setters, so the
+        /// new record starts with no changes.
         /// </summary>
         public LabelType(int labelTypeID, string labelTypeName, string labelTypeDescription, System.Nullable<bool> active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
@@ -93,6 +121,10 @@
             }
             set
             {
+                if (this.labelTypeNameField != value)
+                {
+                    this.changesField |= LabelTypeChanges.LabelTypeName;
+                }
                 this.labelTypeNameField = value;
             }
         }
@@ -105,6 +137,10 @@
             }
             set
             {
+                if (this.labelTypeDescriptionField != value)
+                {
+                    this.changesField |= LabelTypeChanges.LabelTypeDescription;
+                }
                 this.labelTypeDescriptionField = value;
             }
         }
@@ -117,6 +153,10 @@
             }
             set
             {
+                if (this.activeField != value)
+                {
+                    this.changesField |= LabelTypeChanges.Active;
+                }
                 this.activeField = value;
             }
         }
@@ -129,6 +169,10 @@
             }
             set
             {
+                if (this.flagsField != value)
+                {
+                    this.changesField |= LabelTypeChanges.Flags;
+                }
                 this.flagsField = value;
             }
         }
@@ -158,7 +202,8 @@
         }
 
         /// <summary>
-        /// Nothing here stamps this time on update; it changes only when its setter is called.
+        /// Editing other values does not stamp this time; it changes only when its setter is called
+        /// or when StampUpdate finds changes.
         /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
@@ -182,6 +227,47 @@
             {
                 this.lastUpdatedByField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the values changed since the record was built or AcceptChanges was last called.
+        /// This is a method, not a property, so that data binding and serializers do not pick it up.
+        /// </summary>
+        public LabelTypeChanges GetChanges()
+        {
+            return this.changesField;
+        }
+
+        /// <summary>
+        /// True if at least one of the given values has changed.
+        /// </summary>
+        public bool HasChanged(LabelTypeChanges values)
+        {
+            return (this.changesField & values) != LabelTypeChanges.None;
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedOn and LastUpdatedBy if there are changes, and returns whether it did.
+        /// The changes stay pending, because the save that follows may still fail.
+        /// </summary>
+        public bool StampUpdate(System.DateTime updatedOn, string updatedBy)
+        {
+            if (this.changesField == LabelTypeChanges.None)
+            {
+                return false;
+            }
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all changes and keeps the current values. Call it after a successful save, or
+        /// after filling a loaded record through the setters.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changesField = LabelTypeChanges.None;
         }
     }
 }
